A tray check that fails once keeps giving the wrong answer until the application restarts. If the spooler cannot open the printer, or the driver does not hand over its bins at that moment, the tray is remembered as not being a cassette, and every later check repeats that even after the printer is back. Users can then be offered custom paper sizes on a cassette that cannot take them. A failed lookup should only affect the check it happened in, and the next check should ask again. Trays that were properly identified should still be remembered.

IsCanonCassetteTray answers one narrow question: does this printer and tray pair resolve to bin ID 267? It first looks in _trayCache under a key made of the printer name, "||" and the tray name, and a hit returns immediately without touching the spooler. On a miss it opens the printer, reads the port name, resolves the tray to an ID and compares that ID with 267.

The fault is where the result is remembered. The assignment to _trayCache sits in the finally block, so it runs after every way out of the method except a cache hit. A failed OpenPrinter, an empty port name, a tray ID of -1 and a thrown exception all leave isCassette at its initial false, and that false is stored just like a genuine answer. Entries never expire, so one bad moment settles the question for the rest of the process lifetime.

Take printer "Office" with tray "Tray 1", whose real bin ID is 267, and suppose OpenPrinter fails on the first check. Today that call returns false and stores false under "Office||Tray 1". The second check, with the spooler working again, finds the entry and returns false without asking anyone. With the store moved, the first call still returns false but leaves no entry. The second opens the printer, gets 267, stores true and returns true, and a third is served from the cache.

The direction of the error matters. The overall check treats any failure as support, so a cassette wrongly remembered as something else probably ends up as a true from SupportsCustomPaperSize. MainWebViewUserControl assigns that result to isPaperSourceCustomSizeCapable, from both posted data and the saved user settings. Being lenient during a failure is a deliberate choice that I want to keep; being lenient forever because of one failure is not.

The natural fix is to write to the cache at the single point where the answer is known, straight after the comparison with 267. Every earlier return and the catch then skip the store without needing a flag, and isCassette can become a local of that spot instead of a variable initialised to a misleading false. I could keep the finally and guard it with a second boolean, but that would preserve the shape that caused the trouble. Expiring entries would be another route, yet it would only shorten the wrong period, and it would throw away good answers as well.

Moving the store is only sound if a resolved ID really is one, and GetTrayId weakens that. It calls DeviceCapabilities a second time to fill hBins, and later once more to fill hNames, and ignores what both calls return. If the ID fill reports failure with -1 while the names arrive properly, the tray name can still match and the method hands back whatever number happens to be in the buffer. That number is most unlikely to be 267, so the caller would store false as if the driver had said so. The same mistake would survive through a side door.

I therefore want both fill calls checked, with a result of zero or less logged as a warning and turned into -1, the value that the caller already treats as unresolved. In the example of a failed ID fill, the present lines carry on to the copy, while the new ones stop there, the check answers false and nothing is remembered. I prefer this threshold to demanding exactly binsCount entries. A driver that reports its fill count loosely but fills the buffer would be rejected by the stricter test, and its trays work today. The returns sit inside the existing try blocks, so cleanup of the buffers should follow the same route as the other early returns, probably through the method's own finally.

One case deserves an honest word. The value -1 also covers a tray name that matches no bin, and the caller cannot tell this from a failed read. Such a pair will no longer be stored, so each check repeats the native lookup. The answer stays false, so only time is spent, and only for names the driver does not know. Separating the two meanings would require a different return contract for GetTrayId, which seems more than this fault calls for.

The handle still has to be closed on every path, so the finally keeps its ClosePrinter call and loses only the store. Several comments describe failures being cached, including the summary at the top of the file, and they must change with the behaviour.

A test should pin down the sequence rather than a single call: a failed open followed by a working lookup of a 267 tray must give false and then true. A resolved tray with another ID, say 15, must answer false and be served from the cache on the second call. A failed fill of either buffer must answer false and leave the pair open for another try. The native calls are static, so such tests probably need a substitute for the spooler or a printer that can be taken away and restored.

@@ -6,7 +6,8 @@
  * the one bin ID treated as a cassette. Third, the driver name must contain a series key or model
  * string from the JSON blacklist. The first check loads the blacklist unless Load has already run,
  * and any failure makes the answer true. Tray lookups go through the port name and bin list, and
- * each result is stored per printer and tray pair in a shared static cache.
+ * an answer is stored per printer and tray pair in a shared static cache only once the tray has
+ * resolved to a bin ID. A lookup that fails is not stored, so the next check tries it again.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -314,20 +315,20 @@
             // Joins printer and tray with "||". The cache ignores case, so "Tray 1" and "TRAY 1"
             // share one entry.
             string cacheKey = $"{printerName}||{trayName}";
-            // A cache hit skips the spooler entirely. Entries never expire, so a driver or tray
-            // change during the process lifetime is not seen.
+            // A cache hit skips the spooler entirely. Only trays that resolved to a bin ID have an
+            // entry, so a hit never repeats the outcome of a failed lookup. Entries never expire,
+            // so a driver or tray change after that is not seen during the process lifetime.
             if (_trayCache.TryGetValue(cacheKey, out bool cached))
             {
                 return cached;
             }
 
             IntPtr hPrinter = IntPtr.Zero;
-            bool isCassette = false;
 
             try
             {
                 // Opens through Win32Native, not this class's imports. A failed open answers
-                // false, and the finally caches that false.
+                // false for this call only and leaves the cache untouched.
                 if (!Win32Native.OpenPrinter(printerName, out hPrinter, IntPtr.Zero))
                 {
                     return false;
@@ -340,7 +341,8 @@
                 }
 
                 // -1 means the bins could not be read or no bin name equals trayName, ignoring
-                // case.
+                // case. The two cannot be told apart here, so neither is stored and the next call
+                // looks the tray up again.
                 short trayId = GetTrayId(printerName, portName, trayName);
                 if (trayId == -1)
                 {
@@ -348,13 +350,16 @@
                 }
 
                 // Only bin ID 267 counts as a cassette; every other resolved ID answers false.
-                isCassette = (trayId == 267);
+                // The ID was reported by the driver, so both outcomes are stored. This is the only
+                // place that writes to the cache.
+                bool isCassette = (trayId == 267);
+                _trayCache[cacheKey] = isCassette;
                 return isCassette;
             }
             catch
             {
-                // Exceptions answer false and, like every early return, are cached as false by the
-                // finally.
+                // Exceptions answer false for this call only. Like the early returns above, they
+                // store nothing, so a spooler that recovers is asked again.
                 return false;
             }
             finally
@@ -363,10 +368,6 @@
                 {
                     Win32Native.ClosePrinter(hPrinter);
                 }
-
-                // Runs after every return above, so every outcome is stored, failures included;
-                // isCassette is true only when the ID matched.
-                _trayCache[cacheKey] = isCassette;
             }
         }
 
@@ -514,7 +515,15 @@
                     // Each bin ID is a 16-bit WORD, so the buffer holds 2 bytes per bin: 5 bins
                     // need 10 bytes. The second DC_BINS call then fills it.
                     hBins = Marshal.AllocHGlobal(2 * binsCount);
-                    Win32Native.DeviceCapabilities(printerName, portName, 6, hBins, IntPtr.Zero);
+                    int idsFilled = Win32Native.DeviceCapabilities(printerName, portName, 6, hBins, IntPtr.Zero);
+
+                    // After a failed fill the buffer holds no real IDs, and a name match would
+                    // pass one of them to the caller as if it were resolved.
+                    if (idsFilled <= 0)
+                    {
+                        _logger.Warn("[UnsupportedCustomSizeManager] DeviceCapabilities(DC_BINS) filled no bin IDs. Ending GetTrayId.");
+                        return -1;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -542,7 +551,14 @@
                     // bytes each, in the same order as the bin IDs.
                     int nameBuffer = 48; // 24 wchar safety
                     hNames = Marshal.AllocHGlobal(binsCount * nameBuffer);
-                    Win32Native.DeviceCapabilities(printerName, portName, 12, hNames, IntPtr.Zero);
+                    int namesFilled = Win32Native.DeviceCapabilities(printerName, portName, 12, hNames, IntPtr.Zero);
+
+                    // Without names there is nothing to match, so the tray stays unresolved.
+                    if (namesFilled <= 0)
+                    {
+                        _logger.Warn("[UnsupportedCustomSizeManager] DeviceCapabilities(DC_BINNAMES) filled no bin names. Ending GetTrayId.");
+                        return -1;
+                    }
                 }
                 catch (Exception ex)
                 {
